When the migration success screen is told to pass the one-time password and nonce to the other app, the attempt can come to nothing without the user learning of it. If one of the needed values is missing, nothing happens at all; if writing the values or opening the app throws, the error goes only to the console. The user is left on a success screen that does nothing. Tell the user when this step does not go through, and let them try it again or dismiss the message. A failure that happens while the screen is paused should be offered once it is back.

The screen does its real work when the view model raises SendNonceAndOTPSuccess. The handler calls SetValuesInContentProvider, which reads the OTP, encodes the nonce, inserts both through the content resolver and then opens the other app, or its store page. When all of that works, the user leaves this screen for the next app and there is nothing more to say.

There are two ways for it not to work, and both are silent. The first is the condition on EncryptedCredentials, otp and newNonce: if any of the three is null, the whole block is skipped and the method simply returns. The second is an exception, which the handler catches, writes to the console and drops. Either way the user sees a screen announcing success and nothing else moves.

Take an OTP of "482913" with an encoded nonce of null. Under the present lines the condition is false, nothing is inserted, nothing is opened, and not even the console mentions it. With the new behaviour SetValuesInContentProvider returns false, the failure is remembered, and a prompt appears with a Try Again and a Cancel button. With all three values present and no exception, the insert and the opening run in the order they do now, and no prompt is built.

So the method has to tell its caller whether it got to the end, and a bool result is the smallest way to do that. It is private, so the changed return type touches nobody outside the class. The alternative of throwing when a value is null would fold both cases into one catch, but it would also put a new line in the console for an ordinary missing value, and I see no need for that.

I put the attempt into one method, HandOffToOtherApp, which both the event and the Try Again button use. It has its own catch, with the console text the handler has today. I don't want to raise the prompt from the handler's existing catch, because that one also covers the comparison of e.PropertyName. A change notification with a null property name throws there, and it would then produce a failure message for an attempt that never started. That catch stays for such cases, and its comment has to change to say so.

A retry raises a question about the insert. If the insert succeeds and opening the app throws, running everything again would insert a second time, and how the provider treats a repeated row still has to be checked. I avoid depending on the answer by noting when the values are stored. For the same OTP "482913" with a valid nonce and a launch that throws, today's result is one console line; the new result is that line plus the prompt, and Try Again then only opens the app.

That note must not outlive the values it describes. A second SendNonceAndOTPSuccess may come with a fresh OTP, and today every such event causes a write. I therefore clear valuesStored in the handler before each attempt that starts from an event, so only the button can take the short path. If the first failure came before the insert finished, the flag is still false and the button runs the full sequence with whatever the view model holds at that moment.

Timing is the other concern. The event can arrive while the fragment is paused, or even when it has no activity, in which case Activity.ContentResolver throws. Putting up a dialog at that point is wrong, and without an activity it is impossible. I keep a small isOnScreen flag, set in OnResume and cleared in OnPause, and ShowRetryPrompt returns early when it is false. The failure itself stays recorded, so OnResume can offer it, unless the view model has been disposed by then.

I prefer my own flag to asking the fragment whether it is resumed. The prompt is opened from inside OnResume, and whether the framework already reports the resumed state at that moment probably depends on the support library version. Setting a field on the line before removes the doubt at the cost of two assignments.

OnPause also takes the prompt down. A dialog left open when its activity goes away leaks its window, and the buttons would act on a screen that is no longer in front. Since handOffFailed is still true, the prompt comes back on the next resume. Cancel clears that flag, so after a cancel the user keeps the plain screen they get today and is not asked again until another attempt fails. The dialog is not cancelable by the back button, which leaves exactly those two answers.

Every attempt starts by dismissing any prompt still standing. That covers an event that arrives while the message is up: if it succeeds, the old message does not linger over the screen, and if it fails, there is one prompt and not two. Dismissing from within the button's own click is harmless, because dismissing a dialog that is already closing does nothing.

Some limits are worth stating. The state lives in fields of the fragment, so a new instance starts clean. The open-or-store call returns nothing, so if the device manager handles its own errors inside, which is possible, this screen cannot notice them. The return value of the insert stays ignored as it is now. The dialog has to be built on the main thread; the framework probably raises property changes there already. The texts are literals in the class, because string resources would mean touching another file. LoginView creates this fragment with a parameterless constructor, and that keeps working.

Tests should pin down the outcomes rather than the dialog's looks. A null nonce gives no insert and one prompt. A throwing launch followed by Try Again gives one insert and two launch calls. Two events give two inserts. A failure while paused shows nothing until resume, then one prompt, and a cancelled prompt does not return after another pause and resume. A null property name shows no prompt at all.

@@ -4,6 +4,8 @@
  * the app named by OTConfiguration.AM3_APPLICATION_ID, or that app's store page if it is not
  * installed. The action bar up arrow is hidden while this screen shows. On pause the arrow is
  * re-enabled and the view model is told the view is disappearing.
+ * If the values cannot be handed over or the app cannot be opened, a prompt offers to try again.
+ * A failure that happens while the screen is paused is offered on the next resume.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     {
         MigrationSuccessViewModel viewModel;
         ActionBar actionbar;
+        AlertDialog retryPrompt;
+        bool isOnScreen;
+        // True from a failed hand-off until one succeeds or the user cancels the prompt.
+        bool handOffFailed;
+        // True once the current values are in the content provider, so a retry only opens the app.
+        bool valuesStored;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,13 +58,13 @@
         }
 
 
-        private void SetValuesInContentProvider()
+        private bool SetValuesInContentProvider()
         {
             string otp = viewModel.OTP;
             string newNonce = viewModel.GetBase64EncodedNonce(viewModel.Nonce);
 
             // Nothing is written or launched unless the encrypted credentials, the OTP and the
-            // encoded nonce are all non-null.
+            // encoded nonce are all non-null. The result tells the caller which case it was.
             if (viewModel.EncryptedCredentials != null && otp != null && newNonce != null)
             {
                 ContentValues cv = new ContentValues();
@@ -70,16 +78,72 @@
                 // when the other app starts.
                 Activity.ContentResolver.Insert(CredentialSharingContentProvider.CONTENT_URI, cv);
                 cv.Clear();
+                valuesStored = true;
 
                 //Launch AM3 mobile app now
                 OpenAM3AppIfPresentElseOpenPlayStore();
+                return true;
             }
+
+            return false;
         }
 
         private void OpenAM3AppIfPresentElseOpenPlayStore()
         {
             string pkgName = OTConfiguration.AM3_APPLICATION_ID;
             Mvx.Resolve<IDeviceManager>().OpenAppIfPresentElseOpenStore(pkgName);
+        }
+
+        private void HandOffToOtherApp()
+        {
+            bool handedOff = false;
+            DismissRetryPrompt();
+
+            try
+            {
+                if (valuesStored)
+                {
+                    OpenAM3AppIfPresentElseOpenPlayStore();
+                    handedOff = true;
+                }
+                else
+                {
+                    handedOff = SetValuesInContentProvider();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception @ MigrationSuccessView " + ex.Message);
+            }
+
+            handOffFailed = !handedOff;
+            if (handOffFailed)
+                ShowRetryPrompt();
+        }
+
+        private void ShowRetryPrompt()
+        {
+            // While the screen is paused the prompt waits for OnResume.
+            if (!isOnScreen)
+                return;
+
+            retryPrompt = new AlertDialog.Builder(Activity)
+                .SetTitle("Unable to open the new app")
+                .SetMessage("Your details could not be passed to the new app. Would you like to try again?")
+                .SetCancelable(false)
+                .SetPositiveButton("Try Again", (s, args) => HandOffToOtherApp())
+                .SetNegativeButton("Cancel", (s, args) => handOffFailed = false)
+                .Create();
+            retryPrompt.Show();
+        }
+
+        private void DismissRetryPrompt()
+        {
+            if (retryPrompt == null)
+                return;
+
+            retryPrompt.Dismiss();
+            retryPrompt = null;
         }
 
 
@@ -93,13 +157,15 @@
             {
                 if (e.PropertyName.Equals("SendNonceAndOTPSuccess"))
                 {
-                    SetValuesInContentProvider();
+                    // Each event can bring new values, so they are always written again.
+                    valuesStored = false;
+                    HandOffToOtherApp();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while writing or launching is logged to the console and dropped, so
-                // the screen stays up.
+                // Failures while writing or launching are handled in HandOffToOtherApp. Anything
+                // else is logged to the console and dropped, so the screen stays up.
                 Console.WriteLine("Exception @ MigrationSuccessView " + ex.Message);
             }
         }
@@ -111,11 +177,17 @@
         {
             base.OnResume();
             actionbar.SetDisplayHomeAsUpEnabled(false);
+
+            isOnScreen = true;
+            if (handOffFailed && viewModel.IsDisposed != true)
+                ShowRetryPrompt();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            isOnScreen = false;
+            DismissRetryPrompt();
             actionbar.SetDisplayHomeAsUpEnabled(true);
             viewModel.AssociatedViewWillDisappear();
         }
